Minimum-stock and stock-plan purchase advice is compared between two MRP versions only when the item and the required delivery date are both identical. If a rerun moves the date by a single day, the old and new rows for that item are not recorded as a pair, so planners lose the direct comparison. Please let whoever runs the comparison opt in to pairing what is left over for an item regardless of date, after the exact date matches have been made. Without opting in, results must stay exactly as they are today.

The stock comparison groups each version's minimum-stock and stock-plan rows by item key and then by RequireDelivery. An inner group finds a partner only when version 2 has the same item key and, under it, the same RequireDelivery value. That is a sound first rule, because a row that has not moved should meet its exact counterpart. It is also the only rule, and a delivery date is one of the things a new MRP run is likely to change.

Take item A with one minimum-stock row due 10 March in version 1 and one due 12 March in version 2. The outer lookup for A succeeds, but the inner lookup for 10 March fails, so nothing is flagged and no pair is recorded. Both rows stay open for whatever comparison runs next, which probably treats them as two unrelated facts. The person reading the result has to notice for themselves that the advice for A has merely shifted by two days.

I want a second pass that works on the leftovers and matches by item key alone. The order matters: the exact pass has to go first, so that a row with a true counterpart is never absorbed into a looser match. The IsCompared flag already gives me this for free. The exact pass sets it on both sides, so running the same stock-type filter again afterwards yields only rows whose date found no partner.

This has to be opt-in. Claiming more rows here means fewer rows reach any comparison that runs later, and the recorded pairs change as well. The analysis code calls the order comparison and then the stock comparison with no arguments, and the service builds the handler from its DAO only. A public boolean property, false by default, leaves both of those valid and gives them the present behaviour. A constructor argument or a method parameter would work too, but it would touch signatures for something most runs will not ask for. The property is read when the stock comparison runs, so it has to be set before then.

The alternative I weigh most seriously is pairing leftover dates one to one, earliest with earliest. It reads well for a single moved row but goes wrong quickly. With 10 and 20 March in version 1 and only 21 March in version 2, it would tie 10 March to 21 March and leave 20 March, the obvious candidate, alone. Pairing by nearest date fixes that example but needs a tolerance and a tie rule, and I have no basis for choosing either.

Treating all leftovers of an item as one group on each side avoids guessing. In that same example, the 10 and 20 March rows together are compared with the 21 March row as one recorded pair. The reader sees the item's total position in each version, which is a claim the data supports. It also resembles how production-order advice is handled, since that is matched by order code and item key with no delivery date involved, so lists covering several dates should not be new to CreatePoAdviceVersion.

That last point is the one thing I would still check: how CreatePoAdviceVersion presents a delivery date when the rows it receives span more than one. I pass it the two lists and the same false argument as the existing stock match uses, so the records should have the same shape, but the date shown for a mixed group deserves a look before anyone relies on it.

Some cases must not change even with the setting on. Suppose version 1 has item A on 10 March and version 2 has it on 10 and 25 March. The exact pass pairs the 10 March rows, and the 25 March row is left on one side only. The second pass finds no version 1 leftovers for A, so that row stays unflagged, exactly as it does now. That is right, because it is genuinely extra advice and not a moved date. Minimum-stock and stock-plan rows can already meet each other when item and date agree, and the second pass keeps them in one pool for the same reason.

I put the second pass in its own private method and hand it the list of stock types that the exact pass uses, so the two cannot drift apart on which rows count as stock advice. The stock comparison remains the single entry point and makes the call at its end, after every exact match is flagged. Calling it from inside the loop would be a mistake, since a later date might still have an exact partner.

The comments need care as well. The file header describes stock matching as item key and then RequireDelivery, and speaks of both methods, which stops being the whole story. The remark above the inner lookup says groups pair only on an equal date, and that now holds for the first pass alone. I would rather say plainly there that unmatched rows may be taken up afterwards.

Tests should pin the setting in both positions. With it off, the 10 and 12 March example must record nothing and leave both rows unflagged. With it on, it must record one pair and flag both. A mixed case, 10 and 20 March against 10 and 21 March, should give two pairs, with the 10 March rows matched to each other and never merged into the second. A one-sided leftover should stay unflagged in either position.

@@ -1,9 +1,11 @@
 /*
  * Pairs purchase-advice rows from two MRP result lists so that CreatePoAdviceVersion can record
  * each matched pair. Production-order advice is matched by order code and then by item key.
- * Minimum-stock and stock-plan advice is matched by item key and then by RequireDelivery. Both
- * methods skip rows already flagged IsCompared and flag every row they match on both sides, so the
- * order of calls decides which rows each method claims.
+ * Minimum-stock and stock-plan advice is matched by item key and then by RequireDelivery. When
+ * MatchStockAdviceByItem is set, stock rows left over from that are matched by item key alone, so
+ * such a pair can cover several delivery dates. Every comparison skips rows already flagged
+ * IsCompared and flags every row it matches on both sides, so the order of calls decides which rows
+ * each one claims.
  */
 using CYVIVO.APS.Kitting.MrpAssignHistoryReports.ViewModels;
 using CYVIVO.APS.Kitting.MrpAssignReports;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class CompareMrpReportHandle
     {
+        /// <summary>
+        /// 安全庫存建議的交期無法對應時，是否改以料品比較差異（預設為否，須於比較前設定）
+        /// </summary>
+        public bool MatchStockAdviceByItem { get; set; }
+
         /// <summary>
         /// 比較建議採購版本差異
         /// </summary>
@@ -57,13 +64,14 @@
 
         /// <summary>
         /// 比較安全庫存比較差異
+        /// 先以料品與交期對應；啟用 MatchStockAdviceByItem 時，其餘資料再以料品對應
         /// </summary>
         protected virtual void CompareStockProductAdvice()
         {
             var stockTypes = new List<DemandSourceType>() { DemandSourceType.MinStock, DemandSourceType.StockPlan };
 
             // Two rows for one item with different RequireDelivery values land in separate inner
-            // groups.
+            // groups, so a date that moved between the versions finds no partner in this pass.
             var mo1 = ProductAdviceList1
                 .Where(p => stockTypes.Contains(p.DemandSourceType) && !p.IsCompared)
                 .GroupBy(a => CreateItemKey(a.ItemId, a.ItemExtProp))
@@ -83,8 +91,9 @@
                 foreach (var item2 in item1.Value)
                 {
                     var mo11 = item2.Value.ToList();
-                    // Each inner group pairs only with version-2 rows that have the same item key
-                    // and the same RequireDelivery value.
+                    // In this pass each inner group pairs only with version-2 rows that have the
+                    // same item key and the same RequireDelivery value. Other rows stay unflagged
+                    // and may be matched by item after the loop.
                     if (mo2.TryGetValue(item1.Key, out var a) && a.TryGetValue(item2.Key, out var b))
                     {
                         b.ForEach(p => p.IsCompared = true);
@@ -94,6 +103,42 @@
                     }
                 }
             }
+
+            // Runs only after every exact match is flagged, so it cannot take a row that has one.
+            if (MatchStockAdviceByItem)
+            {
+                CompareStockProductAdviceByItem(stockTypes);
+            }
+        }
+
+        /// <summary>
+        /// 交期無法對應的安全庫存建議，以料品比較差異
+        /// </summary>
+        /// <param name="stockTypes">納入比較的需求來源類型</param>
+        private void CompareStockProductAdviceByItem(List<DemandSourceType> stockTypes)
+        {
+            var rest1 = ProductAdviceList1
+                .Where(p => stockTypes.Contains(p.DemandSourceType) && !p.IsCompared)
+                .GroupBy(a => CreateItemKey(a.ItemId, a.ItemExtProp))
+                .ToDictionary(a => a.Key, a => a.ToList());
+
+            var rest2 = ProductAdviceList2
+                .Where(p => stockTypes.Contains(p.DemandSourceType) && !p.IsCompared)
+                .GroupBy(a => CreateItemKey(a.ItemId, a.ItemExtProp))
+                .ToDictionary(a => a.Key, a => a.ToList());
+
+            foreach (var item in rest1)
+            {
+                // An item left over in only one version has nothing to pair with and stays
+                // unflagged.
+                if (rest2.TryGetValue(item.Key, out var b))
+                {
+                    b.ForEach(p => p.IsCompared = true);
+                    item.Value.ForEach(p => p.IsCompared = true);
+
+                    CreatePoAdviceVersion(item.Value, b, false);
+                }
+            }
         }
     }
 }
